A gross income statement can total its own three lines, but two statements cannot be added to each other. Anyone holding figures for separate parts of a year has to take each one apart, sum the matching lines by hand and build a third. The attendance and other lines are easy to swap along the way, and nothing complains. Let callers add two statements, or a whole sequence of them, line by line into one valid statement. Reject null statements and an empty sequence with clear argument exceptions. Statements built the way they are today must behave exactly as before.

The class adds in one direction only. The constructor takes three StatementItem values, checks them and sets Total to ReceiptsForTranscripts + AttendanceFees + SalaryDividendsTrustFundsAndOtherPrivate. That sum runs down one statement. There is nothing that runs across two statements, so attendance fees from one period cannot be added to attendance fees from another without leaving the type.

A caller can do it by hand, since all three lines are public and StatementItem already supports +. The trouble is how quietly that goes wrong. The three constructor parameters share one type, and both attendanceFees and salaryDividendsTrustFundsAndOtherPrivate go through the same AssertNotNullPrivateOnly check. If the last two sums change places, each still has zero in the official column, so the constructor accepts them. Total is the same as well, because it does not depend on which line holds which amount. The pairing of lines is knowledge that belongs in this class.

Take a first statement with transcripts (5000, 2000), attendance (0, 300) and other (0, 700), so its total is (5000, 3000). Take a second with transcripts (1000, 500), attendance (0, 100) and other (0, 250), which totals (1000, 850). Today, writing first + second does not compile. Summing by hand and swapping the last two arguments gives attendance (0, 950) and other (0, 400), with a total of (6000, 3850) that looks right. With the new operator, first + second gives transcripts (6000, 2500), attendance (0, 400), other (0, 950) and the same total of (6000, 3850), this time with every amount on its own line.

I want the operator to build its result through the public constructor. That keeps a single path by which a statement comes into being: the private-only rule is checked on the sums, and Total is derived from the summed lines. Zero plus zero in the official column is still zero, so two valid statements cannot produce a sum that the constructor turns down. I pass the arguments by name, because three parameters of one type are exactly where the slip described above happens.

An operator fits better here than a method named for the purpose, since the constructor already treats + on StatementItem as column-by-column addition and this is the same idea one level up. For more than two statements I add a static Combine that takes a sequence and folds it with the operator. Callers could write that fold themselves, but each would then have to decide what an empty sequence means, and I would rather have that answered once.

For the empty case I throw an ArgumentException instead of returning a statement of zeros. No statement means that no figures were supplied, while a statement of zeros says that the reporter earned nothing, and on a financial report those should not be confused. Returning null would only move the failure to a later point, for example to where the report subtracts the expense total from GrossIncomeStatement.Total to get NetIncome. A caller who does want zeros for an empty period can still construct that statement deliberately.

Nulls need two different answers. A null operand of the operator, or a null sequence, is a null argument and gets ArgumentNullException with the parameter's name. A null inside the sequence is a bad element of an argument that is itself present, so it gets ArgumentException, and the message carries the zero-based index because the parameter name alone would not help anyone find it. Skipping such an element would silently understate income. The loop tests each element before using it, so a sequence holding a single null fails on index 0 and not with the message for an empty sequence.

A sequence of one returns that same instance. The statement's properties have getters only, so sharing it does no harm, and a copy would carry the same three lines. The sequence is walked once, which matters if it is a lazy query. Intermediate statements are created along the way, one per addition, and I accept that for the handful of periods this is probably used with.

The null helper currently lives inside the constructor and accepts only StatementItem, so neither the operator nor Combine can reach it. I move it to class level and make it generic over reference types. The transcripts assignment spells out the same throw inline, and it can now use the helper too; both forms throw ArgumentNullException with the parameter's name, so a caller sees no difference. The constructor's signature does not change, so the query service that builds statements and the code that reads their lines carry on as they are.

Tests should pin the worked example with all three lines asserted separately, since checking only the total would let a swap through. They should also check that the sum's Total equals the sum of both totals, that three statements combine correctly, and that one statement comes back as the same instance. On the failing side I want a null left operand, a null right operand, a null sequence, an empty sequence, and a null at index 1 whose message names that index.

@@ -3,6 +3,8 @@
  * Attendance fees and the salary, dividends and other line may carry only private money;
  * transcript receipts may carry both columns. Equality compares the three inputs and leaves out
  * the derived total.
+ * Statements, such as those for separate parts of a year, can be added line by line into one new
+ * statement, which passes the same checks and derives its own total.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,6 @@
             StatementItem attendanceFees,
             StatementItem salaryDividendsTrustFundsAndOtherPrivate)
         {
-            // Returns the item so a check and its assignment can share a line.
-            static StatementItem AssertNotNull(StatementItem item, string name) =>
-                item ?? throw new ArgumentNullException(name);
-
             // The null check runs before item.Official is read. A line such as (0, 300) is
             // accepted, but (10, 300) throws ArgumentException naming the parameter.
             static StatementItem AssertNotNullPrivateOnly(StatementItem item, string name)
@@ -36,13 +34,35 @@
 
             // Transcript receipts may split between the official and private columns, so only null
             // is rejected.
-            ReceiptsForTranscripts = receiptsForTranscripts ?? throw new ArgumentNullException(nameof(receiptsForTranscripts));
+            ReceiptsForTranscripts = AssertNotNull(receiptsForTranscripts, nameof(receiptsForTranscripts));
             AttendanceFees = AssertNotNullPrivateOnly(attendanceFees, nameof(attendanceFees));
             SalaryDividendsTrustFundsAndOtherPrivate = AssertNotNullPrivateOnly(salaryDividendsTrustFundsAndOtherPrivate, nameof(salaryDividendsTrustFundsAndOtherPrivate));
 
             // Adds the lines column by column. Transcripts (5000, 2000), attendance (0, 300) and
             // other (0, 700) give a total of (5000, 3000).
             Total = ReceiptsForTranscripts + AttendanceFees + SalaryDividendsTrustFundsAndOtherPrivate;
+        }
+
+        /// <summary>
+        /// Adds all the statements line by line into one. The sequence is read once and must hold
+        /// at least one statement and no nulls. A single statement is returned as it is.
+        /// </summary>
+        public static GrossIncomeStatement Combine(IEnumerable<GrossIncomeStatement> statements)
+        {
+            AssertNotNull(statements, nameof(statements));
+
+            GrossIncomeStatement combined = null;
+            int index = 0;
+            foreach (GrossIncomeStatement statement in statements)
+            {
+                if (statement is null) { throw new ArgumentException($"Statement at index {index} is null.", nameof(statements)); }
+                combined = combined is null ? statement : combined + statement;
+                index++;
+            }
+
+            // No statements means no figures were supplied, which is not the same as an income of
+            // zero, so an empty sequence is rejected.
+            return combined ?? throw new ArgumentException("At least one statement is required.", nameof(statements));
         }
 
         /// <summary>
@@ -79,11 +99,31 @@
             !(left == right);
 
         /// <summary>
+        /// Adds two statements line by line. Attendance (0, 300) and (0, 100) give (0, 400). The
+        /// constructor checks the sums and derives the new Total. A null operand throws.
+        /// </summary>
+        public static GrossIncomeStatement operator +(GrossIncomeStatement left, GrossIncomeStatement right)
+        {
+            AssertNotNull(left, nameof(left));
+            AssertNotNull(right, nameof(right));
+
+            // Named arguments, because all three parameters share one type and a swap would compile.
+            return new GrossIncomeStatement(
+                receiptsForTranscripts: left.ReceiptsForTranscripts + right.ReceiptsForTranscripts,
+                attendanceFees: left.AttendanceFees + right.AttendanceFees,
+                salaryDividendsTrustFundsAndOtherPrivate: left.SalaryDividendsTrustFundsAndOtherPrivate + right.SalaryDividendsTrustFundsAndOtherPrivate);
+        }
+
+        /// <summary>
         /// Gives three newline-separated lines, each shown through StatementItem's own ToString.
         /// </summary>
         public override string ToString() =>
             $"Transcripts:     {ReceiptsForTranscripts}\n" +
             $"Attendance Fees: {AttendanceFees}\n" +
             $"Other:           {SalaryDividendsTrustFundsAndOtherPrivate}";
+
+        // Returns the item so a check and its assignment can share a line.
+        private static T AssertNotNull<T>(T item, string name) where T : class =>
+            item ?? throw new ArgumentNullException(name);
     }
 }
